When several listeners subscribe to d_ChangleEvent on a DoubleData, LongData or StringData and one of them throws, every listener after it misses the change, although the new value has already been stored. Those parts of the game then keep working from an outdated value. The error report is fragile too: an exception message containing curly braces can make the logging itself fail, so assigning Value throws. Each listener should hear of every accepted change whatever the others do, each failure should be logged with its message intact, and the assignment should finish normally.

All three typed settings finish their setter the same way: the value goes to C_PlayerPrefs or into the in-memory field, and then d_ChangleEvent is raised inside a try block. The catch logs a text specific to the type plus the exception message and lets the setter return. The intent is clear enough: a misbehaving subscriber must not break the act of storing a value. The code only half delivers that.

The first half of the problem is where the try sits. It wraps one call to the whole event, and a C# event with several subscribers is a single combined delegate that calls its entries in turn and stops at the first exception. The catch therefore runs after the chain has already been abandoned. The comment in the DoubleData setter even says so: handlers after the failing one are not run. Whether a subscriber hears about a change depends on who subscribed before it, which no subscriber can know or control.

The second half is in the catch. Debug.LogErrorFormat takes a format string, and here the exception message is concatenated into that string with no arguments supplied. If the message holds something like {0} or a lone brace, it is read as a placeholder or as broken format syntax, and the formatting throws. That happens inside the catch, so nothing around it stops the new exception and it leaves the setter, which is the one outcome the try was written to prevent.

A LongData created with tag "gold" and default 100 makes the first half concrete. Suppose two handlers are attached: the first throws an InvalidOperationException with the message "no label", the second copies the value into a local. Assigning 250 today stores 250, logs LongData改变事件出错___no label, and returns, while the local never changes. Reading Value gives 250 and the second subscriber still believes the older figure. With the new code the same line is logged, the second handler is then called with 250, and the two agree.

For the second half, take a StringData whose handler throws with the message "bad slot {0}". Today the format string becomes the StringData prefix followed by bad slot {0}, with no argument to fill the hole, so a FormatException comes out of the assignment even though the string has been stored. Under the new code the prefix and the message are both arguments to the constant format {0}{1}, so the log shows the message as it was written and the assignment returns.

The cure for the first half is to go through the invocation list and give every entry its own try. I put that in one protected generic method on C_DataStruct, since all three classes already derive from it and the raising logic differs only in the value type and the log prefix. Writing the loop out three times would match how the setters are laid out now, but it would leave three copies of a rule that is easy to get subtly wrong, and the format mistake being present in all three is a good argument against that.

The method has to receive the delegate as a parameter. An event can only be read as a delegate inside the class that declares it, so the base class cannot reach d_ChangleEvent by itself. Moving the event up into a generic base would avoid the parameter, but it would reshape a public type for no gain to callers. Each event therefore stays declared where it is, with the same name and type, and subscriptions such as the one tests make on a LongData compile as before.

I considered letting exceptions propagate once all handlers have run, perhaps gathered into an aggregate. That would be louder, but the present code deliberately swallows and logs handler failures, and code that assigns Value is probably written on that assumption. Keeping the log-and-continue policy and applying it per handler is the smaller and more faithful fix.

Some properties carry over without extra work. Delegates are immutable, so the list taken at the start of a raise is a fixed snapshot: a handler that subscribes or unsubscribes during the raise affects the next one, just as when the combined delegate is invoked. The order of calls is still the order of subscription. With no subscribers the delegate is null, and the method returns at once, which takes over the null check each setter makes today. The event still fires when the new value equals the old one.

Two differences in the log are worth stating. If two handlers fail on the same assignment there are now two entries, where previously the second never got the chance to fail. And a message containing doubled braces, which the formatter used to collapse to single ones, now appears exactly as the exception carries it. The prefixes themselves stay as they are, including the one for DoubleData that says floatData and the LongData one with three underscores instead of four, because somebody may be searching logs for them.

A handler that assigns Value again from inside the event is a separate matter. The nested assignment raises the event to everyone first, and the remaining handlers of the outer raise then receive the earlier value. That is how it works now and how it will work afterwards. Changing it would mean deciding whether an intermediate value may be skipped, which is a question of semantics and not of isolating failures, so I leave it alone.

There is one consequence to keep in mind: handlers that used to be skipped after a failure will now run. If any of them quietly relied on an earlier one having succeeded, it may throw in its turn, but it will be logged in the same way and stop nobody else. I think that is the right trade, because a skipped notification leaves no trace of which subscriber missed out.

The comments need to follow. The one in the DoubleData setter describes the abandoned list as a fact and would become false, so it keeps only the part about equal values. The header's sentence about raising the event should mention how failures are handled, and the three event declarations are where a subscriber looks, so each should say that handlers are called separately and that a throwing one is logged.

Tests should pin the behaviour for each of the three types, since each setter passes its own event and prefix. One case attaches a throwing handler between two recording ones and checks that both recorders see the new value and that Value returns it. Another throws with a message such as "bad slot {0}" and checks that the assignment does not throw and a later handler still runs. A case with a null tag is useful too, as the raise follows both ways of storing. If the log can be captured in the test setup, checking the full text with its braces closes the last gap.

@@ -2,7 +2,8 @@
  * Wraps one named setting per type (double, long, string) behind a Value property. The property
  * reads and writes through C_PlayerPrefs under the tag key, or, when the tag is null, keeps the
  * value only in the object's own defaultValue field. Each setter applies its checks, stores the
- * value, then raises d_ChangleEvent with the new value. Constructors seed C_PlayerPrefs with the
+ * value, then raises d_ChangleEvent with the new value, calling each handler on its own so that
+ * one that throws is logged without holding back the rest. Constructors seed C_PlayerPrefs with the
  * default when the key is not there yet, so later reads return the stored value instead of falling
  * back. Nothing here writes to disk; that happens when C_PlayerPrefs.Save runs.
  */
@@ -18,6 +19,39 @@
         /// only.
         /// </summary>
         protected string tag;
+
+        /// <summary>
+        /// Calls every handler of a change event with the new value, in the order they were added.
+        /// A handler that throws is logged and passed over, so the handlers after it still run and
+        /// the setter that raised the event returns normally.
+        /// </summary>
+        /// <param name="handlers">The event's delegate; null when nobody has subscribed.</param>
+        /// <param name="value">The value that has just been stored.</param>
+        /// <param name="errorPrefix">Text put before the exception message in the log.</param>
+        protected static void RaiseChangeEvent<T>(Action<T> handlers, T value, string errorPrefix)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Invoking the combined delegate would stop at the first exception, so each entry of
+            // its invocation list is called separately.
+            foreach (Delegate entry in handlers.GetInvocationList())
+            {
+                Action<T> handler = (Action<T>)entry;
+                try
+                {
+                    handler(value);
+                }
+                catch (Exception e)
+                {
+                    // The message is passed as an argument, never as part of the format: braces in
+                    // it would otherwise make the formatting itself throw out of the setter.
+                    Debug.LogErrorFormat("{0}{1}", errorPrefix, e.Message);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -30,6 +64,10 @@
         /// <summary>
         /// 当Data值修改时调用
         /// </summary>
+        /// <remarks>
+        /// Raised after the new value is stored. Handlers are called one by one in the order they
+        /// were added; one that throws is logged, and the others still receive the value.
+        /// </remarks>
         public event Action<double> d_ChangleEvent;
 
         /// <summary>
@@ -68,19 +106,8 @@
                     C_PlayerPrefs.SetDouble(tag, value);
                 }
                 // The event fires on every accepted set, even when the new value equals the old
-                // one. A handler exception is logged and swallowed, and any handlers after it in
-                // the invocation list are not run.
-                if (d_ChangleEvent != null)
-                {
-                    try
-                    {
-                        d_ChangleEvent(value);
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogErrorFormat("floatData改变事件出错____" + e.Message);
-                    }
-                }
+                // one.
+                RaiseChangeEvent(d_ChangleEvent, value, "floatData改变事件出错____");
             }
             get
             {
@@ -126,6 +153,10 @@
         /// <summary>
         /// 当Data值修改时调用
         /// </summary>
+        /// <remarks>
+        /// Raised after the new value is stored. Handlers are called one by one in the order they
+        /// were added; one that throws is logged, and the others still receive the value.
+        /// </remarks>
         public event Action<long> d_ChangleEvent;
 
         /// <summary>
@@ -158,17 +189,7 @@
                 {
                     C_PlayerPrefs.SetLong(tag, value);
                 }
-                if (d_ChangleEvent != null)
-                {
-                    try
-                    {
-                        d_ChangleEvent(value);
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogErrorFormat("LongData改变事件出错___" + e.Message);
-                    }
-                }
+                RaiseChangeEvent(d_ChangleEvent, value, "LongData改变事件出错___");
             }
             get
             {
@@ -214,6 +235,10 @@
         /// <summary>
         /// 当Data值修改时调用
         /// </summary>
+        /// <remarks>
+        /// Raised after the new value is stored. Handlers are called one by one in the order they
+        /// were added; one that throws is logged, and the others still receive the value.
+        /// </remarks>
         public event Action<string> d_ChangleEvent;
 
         /// <summary>
@@ -233,17 +258,7 @@
                 {
                     C_PlayerPrefs.SetString(tag, value);
                 }
-                if (d_ChangleEvent != null)
-                {
-                    try
-                    {
-                        d_ChangleEvent(value);
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogErrorFormat("StringData改变事件出错____" + e.Message);
-                    }
-                }
+                RaiseChangeEvent(d_ChangleEvent, value, "StringData改变事件出错____");
 
             }
             get
